Seeding the starting positions of orbiting bodies does more work than it needs to before it places anything. For every planet and moon it climbs the whole chain of parents again through the world, and then it sorts all the bodies. Large maps with many moons pay for this at startup. The ordering work per body should not grow with nesting depth, and every parent should still be placed before its satellites, including in chains deeper than ten links, where that is not guaranteed today. Bodies whose parents form a loop must still be placed, and startup must still finish.

The seeding step needs one guarantee from its ordering phase: when a moon is placed, its planet has already moved, because the moon's position is the parent's position plus an offset. The present code gets this by giving each body a numeric depth, storing the pair in `entries`, and sorting by `Depth`. The placement loop then runs over the sorted list.

The cost is in how the depth is found. `ComputeOrbitDepth` starts from `orbit.Parent` and climbs, and every step is a `world.GetEntity` call, a `Has<OrbitComponent>` check and, if that succeeds, a `Get<OrbitComponent>`. Nothing is carried over from one body to the next, so all the moons of one planet repeat the same climb. After that comes a comparison sort over the full list, although the depths are only small integers between 0 and 10.

Take a star without an `OrbitComponent`, one planet and fifty moons. The planet costs one lookup, finds no orbit on the star and gets depth 0. Each moon costs two lookups, the planet and then the star, and gets depth 1. That is 101 entity lookups just to learn that the planet goes first, followed by a sort of 51 entries. The answer was already present in the `Parent` values that the `ForEach` pass had in its hands.

So I want to build the order from those values directly. During the collection pass I record which bodies move and group them by `orbit.Parent`. A group whose parent is not itself in the moving set has nothing to wait for, so those groups go into the list first. Then I walk the list by index and append the satellites of each body as I reach it. For the example, the star's group contributes the planet, and the planet's group contributes the fifty moons. The order is the same, planet first, with no `GetEntity` calls spent on ordering and no sort.

The obvious alternative is to keep the depths and remember them between bodies. I don't like how that interacts with the `maxDepth` cap: a climb that runs out partway through a loop yields partial counts for the bodies along the way, and storing those would be wrong for other starting points. It would also still need a sort or buckets afterwards. Depth is only a means to parent-before-child, so dropping it altogether is simpler, and `ComputeOrbitDepth` has no purpose left.

Loops in the parent chain are the case that needs care, since the cap is what stops the recursion today. With grouping, a body in a loop, or one hanging from a loop, is never reached from a parent outside the moving set. The walk therefore cannot run forever: each body belongs to exactly one group, and each group is appended at most once. Those bodies must still be placed, though, because today they get depth 10 and go through the loop like the rest. I take each reached body out of the moving set as I walk, and whatever remains is appended at the end. That keeps them last, which is where depth 10 tends to put them now.

The cap also has a side effect on honest but very deep chains. A body with ten orbiting ancestors gets depth 10, and so does its own satellite with eleven, because the climb stops. The two tie, and `List.Sort` is not stable, so the satellite can be placed before its parent has moved. Under the new ordering the satellite is only appended once its parent is in the list, so it always comes later. Loops aside, this is the one place where a starting position may differ from today's, and it differs in the direction the comment about parents first already promises.

Parents that are not moving bodies need no special handling. The skipped centre bodies with `Distance` at or below 0.0001 never enter the set, nor do parents lacking a `PositionComponent`, since the pass only visits entities with both components. Their satellites count as starting groups. This step does not move such parents, so it does not matter when their satellites are placed.

The one assumption is that `EntityId` works well as a dictionary key, with value equality and a cheap hash. It is probably already that kind of type, but I should check it before relying on it, because a slow default struct hash would eat into the gain. I also accept a small list per parent as temporary memory during this step. As for the rest of the program, the system is registered by constructing it with the context's registry, and nothing here affects that.

A test should pin down a moon created before its planet in a star system, checking that the moon ends up at the planet's new position plus its own offset. A second should build a chain of twelve or more nested bodies in reverse order and check each against its parent. A third should make two bodies name each other as parent and check that `Update` returns and both have been given positions.

@@ -206,26 +206,46 @@
 
     private void InitializeOrbitalPositions(IWorld world, GameTime time)
     {
-        // Collect all orbital entities with their depth in the orbital hierarchy
-        var entries = new List<(EntityId Id, int Depth)>();
-        // Depth counts the parent links whose entity has an OrbitComponent, capped at 10. Skipped
-        // centre bodies keep whatever position they already had.
+        // Collect all moving bodies, grouped by the body they orbit. Skipped centre bodies keep
+        // whatever position they already had.
+        var moving = new HashSet<EntityId>();
+        var bodiesByParent = new Dictionary<EntityId, List<EntityId>>();
         world.ForEach<OrbitComponent, PositionComponent>((id, ref orbit, ref _) =>
         {
             // Skip parent entities (Distance == 0 means it's a star or central body)
             if (orbit.Distance <= 0.0001f)
                 return;
 
-            int depth = ComputeOrbitDepth(world, orbit.Parent, 10);
-            entries.Add((id, depth));
-        });
-
-        // Sort by depth ascending — parents first so their positions are correct
-        entries.Sort((a, b) => a.Depth.CompareTo(b.Depth));
-
-        // Because entries are sorted by depth, a moon one level deeper than its planet is placed
-        // after that planet has moved, so the moon reads the planet's new position.
-        foreach (var (id, _) in entries)
+            moving.Add(id);
+            if (!bodiesByParent.TryGetValue(orbit.Parent, out var siblings))
+            {
+                siblings = new List<EntityId>();
+                bodiesByParent.Add(orbit.Parent, siblings);
+            }
+            siblings.Add(id);
+        });
+
+        // Bodies whose parent is not moved here can be placed at once, so they come first.
+        var ordered = new List<EntityId>(moving.Count);
+        foreach (var (parentId, siblings) in bodiesByParent)
+        {
+            if (!moving.Contains(parentId))
+                ordered.AddRange(siblings);
+        }
+
+        // Append the satellites of each listed body. A moon is then placed after its planet has
+        // moved, so the moon reads the planet's new position.
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            moving.Remove(ordered[i]);
+            if (bodiesByParent.TryGetValue(ordered[i], out var satellites))
+                ordered.AddRange(satellites);
+        }
+
+        // Only bodies on or below a cyclic parent chain are left. They have no correct order.
+        ordered.AddRange(moving);
+
+        foreach (var id in ordered)
         {
             var entityRef = world.GetEntity(id);
             if (entityRef == null)
@@ -266,20 +286,4 @@
             pos.Y = parentY + (float)dy;
         }
     }
-
-    private static int ComputeOrbitDepth(IWorld world, EntityId parentId, int maxDepth = 10)
-    {
-        // maxDepth bounds the recursion, so a cyclic parent chain stops after 10 links. Example: a
-        // moon whose planet orbits a star without an OrbitComponent gets depth 1 from the planet
-        // link, and the planet gets 0.
-        if (maxDepth <= 0)
-            return 0;
-
-        var parentRef = world.GetEntity(parentId);
-        if (parentRef == null || !parentRef.Has<OrbitComponent>())
-            return 0;
-
-        var orbit = parentRef.Get<OrbitComponent>();
-        return 1 + ComputeOrbitDepth(world, orbit.Parent, maxDepth - 1);
-    }
 }
